While a goal is queued, the elapsed and total research time behind its delay go only to the swarm, so nothing else can show how far the wait has run. Let other code read that progress as a fraction from 0 to 1, without changing the swarm offset or when goals complete.

In the queued branch, `Determine` reads `curLevelTimeSpend` into `num`, computes the total as `TimeSpend * (1 + level)` in `num2`, and passes both, scaled by 5, to `SetProcessPointOffset`. Both are locals, so code such as a goal panel would have to repeat the formula to show the same wait. That copy could drift away from what the swarm is given.

I prefer a method that computes the fraction when asked over a field that `Determine` fills. A field would need resetting whenever the goal leaves the Queued stage, and it would go stale between ticks. The total moves into a small private helper that both `Determine` and the new method call, so the formula exists once. The factor 5 stays in the swarm call only, because it cancels out in a ratio.

With a `TimeSpend` of 3600 at level 1 and 1000 time spent, the swarm receives 5000 and 36000 today, and it still does. The new method returns 1000 / 7200, about 0.139. The known registrations of this goal use level 0, where the total is just `TimeSpend`, so 1800 of 3600 gives 0.5. The division is in floating point because the elapsed time is a float. Elapsed time at or above the total gives 1, and the same comparison covers a total of 0 without dividing by it.

A complete goal reports 1, and any other goal that is not queued reports 0. A queued goal that `Determine` has not yet processed still has `techId` 0. It should also report 0, since selecting tech 0 probably yields null, though that still has to be checked. A value of 1 does not mean the goal is complete: child goals still decide that in `Determine`, so the method's comment has to say so. Tests should pin the halfway value, the cap at 1, a total of 0, the result for incomplete and complete goals, and unchanged arguments to `SetProcessPointOffset`.

@@ -72,7 +72,7 @@
                             float num = techState.curLevelTimeSpend;
                             // Example: a TimeSpend of 3600 at level 1 gives 7200, passed as 36000,
                             // and 1000 time spent is passed as 5000.
-                            int num2 = techProto.TimeSpend * (1 + level);
+                            int num2 = GetDelayTimeSpend(techProto, level);
                             dysonSphere.swarm.SetProcessPointOffset((int)(num * 5f), num2 * 5);
                         }
                         // Completes the goal once every child goal is complete.
@@ -99,6 +99,29 @@
         }
     }
 
+    // Share of the delay that has passed, from 0 to 1. It is 0 before the goal is queued and 1 once
+    // the goal is complete. A queued goal at 1 can still be waiting on its child goals.
+    public float GetDelayProgress()
+    {
+        if (goalLogic.IsGoalComplete(goalData.protoId))
+        {
+            return 1f;
+        }
+        TechProto techProto = LDB.techs.Select(techId);
+        if (goalData.curStage != EGoalStage.Queued || techProto == null)
+        {
+            return 0f;
+        }
+        float num = GameMain.history.techStates[techId].curLevelTimeSpend;
+        int num2 = GetDelayTimeSpend(techProto, level);
+        return num < num2 ? num / num2 : 1f;
+    }
+
+    private static int GetDelayTimeSpend(TechProto techProto, int techLevel)
+    {
+        return techProto.TimeSpend * (1 + techLevel);
+    }
+
     // The goal is determined by its child goals: complete once every one is (at once when it has none).
     public void DetermineByChild()
     {
